Properties that must hold a literal can be given a maximum text length, a minimum value and a maximum value, but there is no way to require a minimum text length. A literal such as "ab", or even an empty quoted text, is accepted where a property needs at least three characters. A property descriptor for literals should be able to demand a minimum length for its own objects and report its own message when the text is too short. Length should be counted as it is for the maximum, and descriptors that ask for nothing must validate exactly as today.

LiteralExpressionPropertyDescriptor is the base for expressions that must be constants, and it lets subclasses supply limits. Its Validate comment gives the order of the checks: base validation, the constant check, max length, min value, max value. The integer range has both ends covered and the text length has only one. A descriptor whose property needs text of some minimum size has no place to say so.

A subclass could override Validate, call the base and measure the text afterwards. AttributeDecimalsPropertyDescriptor already overrides Validate for its own purposes, so that route is open. But each such subclass would have to fetch the literal's text again and repeat the rule about which text is measured and how the quotes are discounted. That rule belongs to this class, so the lower limit belongs here too.

The present shape suggests the design. Each limit has a virtual getter that returns a nullable int, a private check, and an empty virtual method through which the subclass adds its message. I follow the same three parts: GetRequiredMinLength, ValidateMinLength and AddInvalidMinLengthMsg. Someone who has already overridden the maximum length pair finds nothing new to learn, and the limit can depend on the owner because the getter receives obj.

The default for the new getter needs some thought. GetRequiredMaxLength returns base.RequiredDefaultMaxLength, and it would be tidy to mirror that with a base default for the minimum. I know of no such member on the base, and inventing one would pull another class into a small feature. Returning null is enough, since a null limit already means that the check is skipped. Every existing descriptor therefore keeps its current results until it overrides the getter.

Counting must agree between the two ends. The maximum check looks for text that starts and ends with a quote and compares literalValue.Length - 2 with the limit. If the minimum check had its own copy of that arithmetic, the two could drift apart, and a text could end up too long for one and too short for the other under different measures. So I move the measuring into TryGetQuotedLength and let both checks use it.

Sharing the measure brings up one odd input: a text made of a single quote character. It both starts and ends with a quote, so the present arithmetic gives 1 - 2 = -1. For the maximum that is harmless, because -1 never exceeds a sensible limit. For a minimum it would count as too short, with a negative length behind it. The helper requires at least two characters, so a lone quote is simply not quoted text, and the maximum check still says nothing about it for any limit of zero or more.

Take a quoted "ab" on a property that needs three characters. Today literalValue has length 4, the count is 2, and the only length question asked is whether 2 exceeds the maximum. With a maximum of 10 it does not, the value checks have no integer to compare, and the literal is accepted. With the new check and a minimum of 3, the helper yields 2, 2 is below 3, and AddInvalidMinLengthMsg is called with 3.

The quoted "abcd" under the same limits shows the other side. Its text has length 6, so the count is 4. That is not above 10 and not below 3, and no length message appears. With a maximum of 3, as in the example in the existing comment, 4 is still above 3 and AddInvalidMaxLengthMsg is still called, because only the place where the subtraction happens has moved.

The boundaries follow the other checks. A text exactly as long as the minimum passes, since the comparison is strictly less than. An empty quoted text has length 2 and a count of 0, so a minimum of 1 is enough to reject it, which is probably the most common use. A minimum of 0 rejects nothing, because a measured length can never be negative once the helper has its guard.

Text without quotes is not measured at all. A literal 12 has two characters of text, but it is a number, and saying that it is too short would make no sense. The maximum check already leaves such text alone, and the minimum now does the same through the same helper. A constant written in some other unquoted form also passes unmeasured, and a subclass that wants to refuse those still has to do it itself.

What to do after a short text is found is a real choice. The range checks return false and stop validation. The maximum length check reports and carries on, as its comment about continuing with other things says. Length against length is the closer comparison, so ValidateMinLength also returns true after reporting. I keep the bool result although it is always true, so that the call inside Validate reads like its neighbours.

The consequence is that a subclass which sets a minimum but forgets the message method lets short text through without a word. That is already how length overruns behave, and the comment above the hooks says so. I considered a default message, but the wording would need a message id meant for length, and I would have to check whether a suitable one exists. Leaving the text to the subclass matches the other three hooks, and I widen the comment to cover both length limits.

The new check sits right after the maximum length and before the minimum value. The two length checks stay together, and because neither stops the sequence, the value checks still run as they do now. If a subclass supplies a minimum above its maximum, a text between the two is reported by both hooks, which is an honest sign of contradictory limits. The order comment on Validate has to name the extra step, and the class summary should say that length has two ends.

Tests need a small descriptor that overrides the new getter and hook. With a minimum of 3 they should pin down that quoted texts of 0 and 2 characters each produce one message, that 3 characters produce none, and that an unquoted 12 produces none. One case should keep the default null and show that an empty quoted text adds no length message. Another should set both ends and confirm that a text of 4 against a maximum of 3 still reports the maximum only.

@@ -416,8 +416,8 @@
 
 	/// <summary>
 	/// Base class for expressions that must be constants. It rejects non-constant roots, offers
-	/// only constant suggestions, and applies optional length and integer-range limits supplied by
-	/// subclasses.
+	/// only constant suggestions, and applies optional limits supplied by subclasses: a minimum and
+	/// a maximum text length, and a minimum and a maximum integer value.
 	/// </summary>
 	public abstract class LiteralExpressionPropertyDescriptor<ObjectType> : ExpressionPropertyDescriptor<ObjectType> where ObjectType : IObject {
 		public LiteralExpressionPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, AbstractExpression> propertyGetter, Action<ObjectType, AbstractExpression> propertySetter, Func<ObjectType, TypeConversion> typeConversionGetter, CollectionIndex collectionIndex, PropertyMetadata propertyMetadata)
@@ -430,8 +430,9 @@
 		/// after reporting, so Validate still runs the min and max checks.
 		/// </summary>
 		private bool ValidateMaxLength(ObjectType obj, int requiredMaxLength, string literalValue, Action<VerifyMessage> addMessage) {
-            if(literalValue.StartsWith("\"") && literalValue.EndsWith("\"")) {
-                if(literalValue.Length - 2 > requiredMaxLength) { // The two counts the ""
+            int length;
+            if(TryGetQuotedLength(literalValue, out length)) {
+                if(length > requiredMaxLength) {
                     AddInvalidMaxLengthMsg(obj, requiredMaxLength, addMessage);
                     // Continue checking other things
                 }
@@ -441,6 +442,38 @@
 		}
 
 		/// <summary>
+		/// Counts the way ValidateMaxLength does: only quoted text is measured, without its two
+		/// quotes. Example: "ab" in quotes has a count of 2, which is below a minimum of 3 and is
+		/// reported. Text exactly as long as the minimum passes, and so does unquoted text such as
+		/// 12. It returns true even after reporting, so Validate still runs the later checks.
+		/// </summary>
+		private bool ValidateMinLength(ObjectType obj, int requiredMinLength, string literalValue, Action<VerifyMessage> addMessage) {
+			int length;
+			if (TryGetQuotedLength(literalValue, out length) && length < requiredMinLength) {
+				AddInvalidMinLengthMsg(obj, requiredMinLength, addMessage);
+				// Continue checking other things
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The one measure shared by both length checks. It returns false, with a length of 0, for
+		/// text that is not enclosed in quotes. A lone quote character is not enclosed text, so the
+		/// length is never negative.
+		/// </summary>
+		private static bool TryGetQuotedLength(string literalValue, out int length) {
+			if (literalValue.Length >= 2 && literalValue.StartsWith("\"") && literalValue.EndsWith("\"")) {
+				length = literalValue.Length - 2; // The two counts the ""
+				return true;
+			}
+			else {
+				length = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Text that is not an integer (for example a quoted string) passes. Example: "5" with a
 		/// minimum of 10 reports a message and returns false. A value equal to the limit passes.
 		/// </summary>
@@ -488,9 +521,11 @@
 
 		/// <summary>
 		/// These hooks are empty by default, so unless a subclass overrides them, range failures
-		/// stop validation silently and length overruns pass silently.
+		/// stop validation silently, and text that is too long or too short passes silently. A
+		/// subclass that supplies a limit should override the matching hook as well.
 		/// </summary>
 		protected virtual void AddInvalidMaxLengthMsg(ObjectType obj, int requiredMaxLength, Action<VerifyMessage> addMessage) { }
+		protected virtual void AddInvalidMinLengthMsg(ObjectType obj, int requiredMinLength, Action<VerifyMessage> addMessage) { }
 		protected virtual void AddInvalidMinValueMsg(ObjectType obj, int requiredMinValue, Action<VerifyMessage> addMessage) { }
 		protected virtual void AddInvalidMaxValueMsg(ObjectType obj, int requiredMaxValue, Action<VerifyMessage> addMessage) { }
 
@@ -522,6 +557,14 @@
 			return base.RequiredDefaultMaxLength;
 		}
 
+		/// <summary>
+		/// There is no minimum length unless a subclass supplies one. The limit counts the
+		/// characters between the quotes, so a minimum of 1 rejects only the empty text.
+		/// </summary>
+		protected virtual int? GetRequiredMinLength(ObjectType obj) {
+			return null;
+		}
+
 		protected virtual int? GetRequiredMinValue(ObjectType obj) {
 			return base.RequiredDefaultMinValue;
 		}
@@ -532,8 +575,9 @@
 
 		/// <summary>
 		/// Checks run in this order: base validation, then the constant check, then max length, min
-		/// value and max value. The first check that returns false stops the rest. Example: the
-		/// literal 0 with a minimum of 1 fails at the min check, and the max check never runs.
+		/// length, min value and max value. The first check that returns false stops the rest; the
+		/// two length checks only report and never stop it. Example: the literal 0 with a minimum
+		/// value of 1 fails at the min value check, and the max value check never runs.
 		/// </summary>
 		protected override bool Validate(ObjectType obj, ExpressionTypeReference expressionType, ExpressionElement rootExpressionElement, Action<VerifyMessage> addMessage) {
 			if (!base.Validate(obj, expressionType, rootExpressionElement, addMessage)) {
@@ -553,6 +597,13 @@
 			int? requiredMaxLength = GetRequiredMaxLength(obj);
 			if (requiredMaxLength.HasValue) {
 				if (!ValidateMaxLength(obj, requiredMaxLength.Value, literalValue, addMessage)) {
+					return false;
+				}
+			}
+
+			int? requiredMinLength = GetRequiredMinLength(obj);
+			if (requiredMinLength.HasValue) {
+				if (!ValidateMinLength(obj, requiredMinLength.Value, literalValue, addMessage)) {
 					return false;
 				}
 			}
